Screenshot sharing and saving misbehave in a few edge cases. The share and save handlers happily send or write the blank start-up texture if they are reached before any picture has been taken. The capture buffer is sized once at start-up, so after the device rotates the frame no longer fits and the capture breaks. A second capture request while one is still pending hides the UI again and reads twice. If a pending capture gets cancelled, the menus stay hidden. Each case should be handled so the user always gets a real picture or a clear message, and never a stuck screen.

The capture flow runs like this. takeScreenShot hides GUIMenu and mainMenu and starts the TakeSnapshot coroutine. That coroutine waits for the end of the frame and calls m_Texture.ReadPixels with a rectangle of Screen.width by Screen.height. It then waits half a second, brings GUIMenu back and shows the preview with m_Texture. Sharing goes through buttonSharePressed and saving through buttonSavePressed. Both work directly on m_Texture. Start creates that texture once, at the screen size it finds then.

The first gap is the state before any capture. The field's own comment says that until the first capture m_Texture holds only the blank texture made in Start. Nothing in buttonSharePressed or buttonSavePressed checks this. If either is reached before a picture exists, the user shares a blank image, or the gallery gets an empty PNG with a "MyImage…" name and the "Image saved in gallery" toast. That is misleading. Both handlers should refuse, and tell the user why, until a frame has really been read.

The second gap is the buffer size. Suppose the app starts in portrait at 1080 by 1920. m_Texture is then 1080 by 1920. If the device turns to landscape, Screen becomes 1920 by 1080. ReadPixels is then asked for a 1920-wide rectangle in a texture only 1080 wide. Unity rejects a read that does not fit the destination, so the capture probably fails with an out-of-bounds error and the preview shows stale or blank pixels. With the new lines, TakeSnapshot first compares m_Texture.width and m_Texture.height to the current Screen size. If they differ, it destroys the old texture and creates a new one with exactly the constructor arguments Start uses. The 1920 by 1080 read then lands in a 1920 by 1080 buffer. When the sizes match, which is the common case, nothing is reallocated.

I could call Resize on the existing texture instead. Recreating it with the same call as Start keeps the format and mipmap choice identical and uses only what the file already does. Destroying the old texture keeps a rotation-heavy session from leaking GPU memory. At the moment of replacement the preview is inactive, because takeScreenShot has just turned it off. TakeSnapshot assigns the new texture to the UITexture a few lines later, so nothing is left pointing at the destroyed one while it is visible.

The third gap is overlapping captures. takeScreenShot has no notion of "already capturing". Every call hides the UI again and starts another TakeSnapshot, which reads into the same buffer and plays the preview tween a second time. I want one capture in flight at a time, so I add a private flag. It is set when takeScreenShot starts a capture and cleared at the very end of TakeSnapshot. While it is set, takeScreenShot prints a short message and returns without touching any UI. A second flag records that a frame has been read at least once. It is set right after ReadPixels and Apply, and it is what the share and save handlers test.

The capturing flag creates a new hazard. stateUpdate and hidePreviewPanel both call StopAllCoroutines. The comment in hidePreviewPanel already says this includes a TakeSnapshot that is still waiting. If that happens today, GUIMenu and mainMenu stay inactive, because the lines that re-enable them never run. With my flag the problem would get worse: the flag would stay true forever and every later capture would be ignored. So after each of those StopAllCoroutines calls I add a small private helper. If a capture was pending, it clears the flag and puts GUIMenu and mainMenu back on. When no capture is pending the helper does nothing, so the normal timer-cancel path behaves as before. In hidePreviewPanel, mainMenu is already active at that point, so restoring it again is harmless. I update the comment there to say the hidden UI is put back.

I prefer this helper over adding a try/finally-style reset inside TakeSnapshot. A stopped coroutine simply never resumes, so cleanup written inside it would not run. The place that does the stopping has to do the cleanup. It is also better than exempting TakeSnapshot from StopAllCoroutines by tracking timer coroutines separately. That would change how every auto-close timer is cancelled, which is a much bigger change than this task needs.

For the refusal message I reuse AndroidToast.ShowToastNotification, called with the same duration argument of 1 that ImageAssetSaved already uses. I add the text "Take a picture first". The early return means no PNG is encoded, no SaveExisting coroutine starts and no share intent opens. Once a capture exists, both handlers behave exactly as now: the same encoding, the same timestamped name, the same share title and body.

Some details stay as they are. The timestamp collision noted in buttonSavePressed has nothing to do with the buffer's validity, so I leave it. flagHasCapture is never cleared after a save or a repick. The buffer still holds the last real frame then, and sharing it again is legitimate. Rotation after a capture but before sharing does not matter either, because the texture keeps the size it was read at. The size comparison happens only at the next capture.

I also fix the m_Texture comment. It should say that the buffer is replaced when the screen size no longer matches, and that sharing and saving wait for the first capture. Both field comments for the new flags state who sets and clears them.

A test should pin down these cases. First, share and save before any capture produce no share intent and no save, only the toast. Second, a capture after changing the screen size yields a texture whose width and height equal the new Screen size. Third, a second takeScreenShot during a pending capture leaves the number of running TakeSnapshot coroutines at one. Fourth, calling stateUpdate while a capture is pending reactivates GUIMenu and mainMenu and allows the next takeScreenShot to proceed.

@@ -72,9 +72,20 @@
 
 	/// <summary>
 	/// Screen-sized capture buffer shared by TakeSnapshot, the preview, sharing and saving; until
-	/// the first capture it holds only the blank texture made in Start.
+	/// the first capture it holds only the blank texture made in Start, so sharing and saving wait
+	/// for a capture. TakeSnapshot replaces it when the screen size no longer matches it.
 	/// </summary>
 	private Texture2D m_Texture;
+	/// <summary>
+	/// Set once TakeSnapshot has read a frame into m_Texture; never cleared, since the buffer keeps
+	/// the last real frame.
+	/// </summary>
+	private bool flagHasCapture;
+	/// <summary>
+	/// True from takeScreenShot until TakeSnapshot finishes, while the UI is hidden for the
+	/// capture; cleared by cancelPendingCapture when the coroutine is stopped early.
+	/// </summary>
+	private bool flagCapturing;
 
 	public GameObject preview;
 	public GameObject exitDialog;
@@ -254,6 +265,13 @@
 	}
 
 	public void takeScreenShot() {
+		// A second request while a capture is pending would hide the UI again and read into the
+		// buffer twice, so it is ignored.
+		if (flagCapturing) {
+			print("Capture already in progress");
+			return;
+		}
+		flagCapturing = true;
 		print("Taking ScreenShot");
 		
 		preview.SetActive(false);
@@ -271,9 +289,16 @@
 		// Wait end of frame and take a snapshot
 		yield return new WaitForEndOfFrame();
 
+		// The buffer is sized at start-up; after a rotation or resize the screen rectangle no
+		// longer fits in it, so it is replaced by one of the current size.
+		if (m_Texture.width != Screen.width || m_Texture.height != Screen.height) {
+			Destroy(m_Texture);
+			m_Texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
+		}
 		m_Texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, true);
 		// Uploads the read pixels to the GPU so the UITexture preview shows them.
 		m_Texture.Apply();
+		flagHasCapture = true;
 		
 		// Enable the fader
 		GetComponent<ScreenFader>().enabled = true;
@@ -293,6 +318,7 @@
 		preview.GetComponent<UITexture>().mainTexture = m_Texture;
 		hidePreviewDialog.Play(true);
 		plash.SetActive(false);
+		flagCapturing = false;
 	}
 
 	#region public  Share Menu
@@ -334,7 +360,12 @@
 	#region public  Share Button Handler
 
 	public void buttonSharePressed() {
-		// Shares whatever m_Texture holds from the last capture.
+		// Shares whatever m_Texture holds from the last capture; before the first capture there is
+		// nothing worth sharing.
+		if (!flagHasCapture) {
+			AndroidToast.ShowToastNotification ("Take a picture first", 1);
+			return;
+		}
 		AndroidSocialGate.StartShareIntent("Share Image", "Sharing Princess updates", m_Texture, String.Empty);
 	}
 
@@ -364,6 +395,12 @@
 	// In response to save button click
 	public void buttonSavePressed() {
 		
+		// Before the first capture m_Texture is the blank start-up texture, which must not end up
+		// in the gallery.
+		if (!flagHasCapture) {
+			AndroidToast.ShowToastNotification ("Take a picture first", 1);
+			return;
+		}
 		byte[] val = m_Texture.EncodeToPNG();
 		DateTime d = DateTime.Now;
 		// The name has a timestamp to the second, so two saves in the same second get the same
@@ -405,8 +442,9 @@
 			print("Show Menu");
 			mainMenu.SetActive(true);
 			// StopAllCoroutines stops every coroutine on this behaviour, including auto-close
-			// timers and a TakeSnapshot that is still waiting.
+			// timers and a TakeSnapshot that is still waiting, whose hidden UI is then put back.
 			StopAllCoroutines();
+			cancelPendingCapture();
 			// Rewinds the tween so that Play(true) slides the panel in from its start position.
 			hidePanel.ResetToBeginning();
 			if (!flagOpenPanel) {
@@ -417,11 +455,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Called after StopAllCoroutines: a stopped TakeSnapshot never re-enables the menus it hid,
+	/// so they are restored here and a new capture is allowed again.
+	/// </summary>
+	private void cancelPendingCapture() {
+		if (!flagCapturing) {
+			return;
+		}
+		print("Capture cancelled");
+		flagCapturing = false;
+		GUIMenu.SetActive(true);
+		mainMenu.SetActive(true);
+	}
+	
 	public void stateUpdate() {
 		print("StateUpdate");
 		// Cancelling first means each interaction restarts the countdown rather than adding to an
 		// old one.
 		StopAllCoroutines();
+		cancelPendingCapture();
 		if (flagOpenPanel || flagOpenMenuSettings || flagOpenShareMenu || flagOpenAnimationsMenu) {
 			print("flagOpenPanel" + flagOpenPanel);
 			print("flagOpenMenuSettings" + flagOpenMenuSettings);
